The car select screen can hand a locked car to the rest of the game. The go button is hidden while the shown car is locked, but the map button records whatever car is on screen as Main.carid and Main.nowcarData. In ENDLESS that exit leads to the game start screen. Championship makes it worse: leaving by the map overwrites Main.carid with the fixed championship car, so STORY and ENDLESS later open on a car the player may not own. Whatever the exit, Main should only remember a car the player can drive, and championship should leave the STORY and ENDLESS choice alone.

The screen has three ways out: the shop button, the map button (OnMap) and the go button (OnGo). Two of them write the player's choice into Main. OnGo copies nowCar into Main.nowcarData, and in STORY or ENDLESS it also copies nowIndex into Main.carid. In STORY and ENDLESS, Awake reads Main.carid back as the starting nowIndex. Main.carid is therefore the remembered STORY/ENDLESS selection, and Main.Save(), reached through SaveAllData, probably persists it.

The go path already respects locks. Update hides goButton whenever nowCar.isUnlock is false. The map path has no such check. Its STORY/CHAMPIONSHIP branch and its ENDLESS branch both copy nowCar and nowIndex into Main unconditionally. Say the player scrolls right onto a locked car and presses map. That locked car becomes Main.carid and Main.nowcarData, and the next visit opens on it. In ENDLESS the map button sends the player to "gamestart" with that locked car as the current car data.

The championship half of the same branch has a related problem. In CHAMPIONSHIP, nowIndex comes from championcaridlist[championlevel] and has nothing to do with the player's own choice. OnGo already avoids writing Main.carid in championship. OnMap shares its branch with STORY and does write it. A championship visit left by the map therefore replaces the STORY/ENDLESS selection with whichever car that level fixes. Suppose cars holds a Mini at 0 and a Tank at 1, and championcaridlist starts 0, 1. The player owns only the Mini and plays championship level 1, then presses map. Main.carid becomes 1 today. Back in STORY, Awake sets nowIndex to 1 and the screen opens on the locked Tank with the go button hidden.

Awake has one more spot where a locked car can slip through. When Main.nowcarData is still null it fills it with nowCar. In STORY/ENDLESS that is cars[Main.carid], and an older save may hold a locked car there. The comment says the field is filled only when empty so an earlier choice is kept, and that behaviour should stay.

My approach is to pick the car to remember with one rule in STORY/ENDLESS, used everywhere the screen hands a car to Main without the go button. The rule is: the shown car if it is unlocked; otherwise the car Main.carid already remembers, if it is in range and unlocked; otherwise the first unlocked car in cars. If no car at all is unlocked, it falls back to nowIndex, which is exactly what happens today. A second small method applies that index to both Main.carid and Main.nowcarData so the two cannot drift apart. Both branches of OnMap that serve STORY and ENDLESS call it. The Awake fill uses the same index when the mode is STORY or ENDLESS, and keeps nowCar for CHAMPIONSHIP and any other mode.

Using Main.carid as the second choice matters. When OnMap runs, Main.carid still holds the value Awake started from, or the one a previous go press stored. That is the last car the player actually picked, which is better than jumping to the first unlocked car. Checking the range before indexing cars keeps a stale or foreign carid from throwing.

The code itself suggests two other approaches. One is to hide the map button for a locked car the way go is hidden. That would trap the player on the screen until they scroll back, and the map is the way out, so I reject it. The other is to refuse the map press for a locked car, which has the same problem. The player should always be able to leave. What matters is only what gets remembered, so OnMap still changes scene in every case, and loaded and secloadcheck keep working as before.

For CHAMPIONSHIP, OnMap keeps its branch with STORY, because both go to "map" and both call SaveAllData first. Inside the branch it splits by mode. STORY applies the drivable car. CHAMPIONSHIP only sets Main.nowcarData to nowCar, which the map may still rely on, and no longer touches Main.carid. That mirrors OnGo's championship branch. SaveAllData in championship already saves only the level money and cars[nowIndex], so nothing there changes.

OnGo also gets a small guard in its STORY/ENDLESS branch: if nowCar is locked, it returns without writing anything or changing scene. Normally the hidden button makes this unreachable. Still, the arrow handlers change nowCar in response to a button event, and Update only rescales goButton in its own frame step, so a go press could land before the button disappears. The guard costs nothing and keeps the rule "a locked car is never handed to Main" true for every exit. The branch is the last thing in OnGo, so returning early skips nothing else.

The order inside OnMap stays as it is. SaveAllData runs first, then useAnimate is cleared, then the car is recorded, then ChangeSceneWithFun is asked to call SaveAllData again. The later save therefore still writes the new Main.carid through Main.Save(), as it does today. The header comment says leaving the screen copies the chosen car into Main. It needs to mention that a locked car is never copied and that championship leaves Main.carid alone. The Awake comment also needs a clause saying the STORY/ENDLESS fill may differ from the shown car.

Here is how the examples come out under the new lines, again with the Mini unlocked at 0, the Tank locked at 1 and Main.carid at 0. In STORY the player scrolls to the Tank and presses map. Today Main.carid becomes 1 and nowcarData the Tank. Now the rule rejects index 1 as locked, accepts the remembered 0, and stores 0 and the Mini. If the player instead stays on the Mini, or unlocks the Tank in the shop first, the shown car wins, exactly as now. In the championship example, Main.carid stays 0 after leaving level 1 by the map, and STORY reopens on the Mini. A test should pin down these cases: map on a locked car keeps the previous unlocked carid; map on an unlocked car records it; a championship map exit leaves carid untouched; an out-of-range carid falls through to the first unlocked car; with nothing unlocked the shown index is kept.

@@ -3,7 +3,8 @@
  * current mode and slides a strip of cars 40 units per index, keeping nowIndex and nowCar in step.
  * STORY and ENDLESS use every car, saved in story.txt, with the shared money. CHAMPIONSHIP fixes
  * one car and a per-level money pool kept with ES2. Leaving the screen copies the chosen car into
- * Main and changes scene through SceneChange, naming SaveAllData. Update redraws the money label
+ * Main and changes scene through SceneChange, naming SaveAllData; a locked car is never copied, and
+ * CHAMPIONSHIP leaves Main.carid to the STORY and ENDLESS choice. Update redraws the money label
  * and button visibility every frame.
  */
 using UnityEngine;
@@ -95,10 +96,18 @@
 		
 		
 		
-		// Filled only when empty, so a car chosen earlier is kept.
+		// Filled only when empty, so a car chosen earlier is kept. STORY and ENDLESS fill it with a
+		// car that can be driven, which may differ from the one shown.
 		if(Main.GetSingle().nowcarData == null)
 		{
-			Main.GetSingle().nowcarData = nowCar;
+			if(Main.GetSingle().mode == Main.STORY || Main.GetSingle().mode == Main.ENDLESS)
+			{
+				Main.GetSingle().nowcarData = cars[DrivableIndex()].cardata;
+			}
+			else
+			{
+				Main.GetSingle().nowcarData = nowCar;
+			}
 		}
 		
 		FreshList();
@@ -120,6 +129,45 @@
 		{		
 			upList[a].Fresh();
 		}
+	}
+	
+	/// <summary>
+	/// STORY and ENDLESS only. Picks the car to remember: the shown car when it is unlocked,
+	/// otherwise the car Main.carid already names when it is in range and unlocked, otherwise the
+	/// first unlocked car. With no unlocked car at all it keeps nowIndex.
+	/// </summary>
+	int DrivableIndex()
+	{
+		if(nowIndex >= 0 && nowIndex < cars.Length && cars[nowIndex].cardata.isUnlock)
+		{
+			return nowIndex;
+		}
+		
+		int remembered = Main.GetSingle().carid;
+		if(remembered >= 0 && remembered < cars.Length && cars[remembered].cardata.isUnlock)
+		{
+			return remembered;
+		}
+		
+		for(int a = 0; a < cars.Length; a++)
+		{
+			if(cars[a].cardata.isUnlock)
+			{
+				return a;
+			}
+		}
+		
+		return nowIndex;
+	}
+	
+	/// <summary>
+	/// Copies the car picked by DrivableIndex into Main.carid and Main.nowcarData together.
+	/// </summary>
+	void RememberDrivableCar()
+	{
+		int index = DrivableIndex();
+		Main.GetSingle().nowcarData = cars[index].cardata;
+		Main.GetSingle().carid = index;
 	}
 	
 	public void SaveAllData()
@@ -175,8 +223,17 @@
 			
 			
 			Main.GetSingle().useAnimate = false;
-			Main.GetSingle().nowcarData = nowCar;
-			Main.GetSingle().carid = nowIndex;
+			
+			if(Main.GetSingle().mode == Main.STORY)
+			{
+				RememberDrivableCar();
+			}
+			else
+			{
+				// The championship car comes from championcaridlist, so Main.carid keeps the
+				// STORY and ENDLESS choice, as in OnGo.
+				Main.GetSingle().nowcarData = nowCar;
+			}
 
 			SceneChange.ChangeSceneWithFun("map","SaveAllData",this.gameObject);
 			loaded = true;
@@ -186,9 +243,7 @@
 		{
 			SaveAllData();
 			Main.GetSingle().useAnimate = false;
-			Main.GetSingle().nowcarData = nowCar;
-			
-			Main.GetSingle().carid = nowIndex;
+			RememberDrivableCar();
 
 			SceneChange.ChangeSceneWithFun("gamestart","SaveAllData",this.gameObject);
 			loaded = true;
@@ -227,6 +282,13 @@
 		
 		if(Main.GetSingle().mode == Main.STORY || Main.GetSingle().mode == Main.ENDLESS)
 		{
+			// Update hides the go button for a locked car, but a press can land before it does,
+			// so a locked car is never handed to Main from here.
+			if(!nowCar.isUnlock)
+			{
+				return;
+			}
+			
 			Main.GetSingle().nowcarData = nowCar;
 			Main.GetSingle().carid = nowIndex;
 
